The register determination for the Simba export always returns every register of the client that has pending days. Someone who wants to export only one branch, or repeat a run for a single register, has to take all the others along. Callers should be able to say, when they set up the determination, which registers are wanted. Only those should then be prepared, in the order they are loaded. Registers that have pending days but were not wanted should be readable afterwards, so an empty result can be understood. Without such a choice everything must behave as it does today.

The determination runs in fixed steps. It takes over the parameter, loads the last exports, loads the registers with their pending days, and then either stops with a new empty list or goes on to sequence numbers and the Erweiterer. Nothing between loading the registers and the emptiness check lets a caller narrow the list. Whatever `HoleAlleSimbaExportKassen` delivers for the client and the start date is what gets prepared.

That is fine for a routine full run, but awkward for a targeted one. A caller who wants one branch could filter the returned list, yet by then every register has already been through the Erweiterer, which according to the header supplies accounting data and file names. The work is done for registers nobody asked for, and each caller has to write the same filter again. The choice belongs here, because deciding which registers need an export is this class's job.

The first question is where the choice comes in. An additional parameter on `Ermittle` looks natural, but the class implements `ISimbaExportKassenErmittler`, and anyone holding it through that interface could not reach an overload that exists only on the class. Passing the choice at construction avoids this: the configured object can be handed over wherever the interface is expected, and the signature of `Ermittle` stays as it is. The price is that one instance has one fixed choice, which seems acceptable to me since these objects are cheap to wire.

The second question is the form of the choice. A list of branch keys and register numbers would tie the class to one kind of question, and a caller wanting a whole branch would have to enumerate its registers. A `Func<SimbaExportKasse, bool>` covers a single register, a branch or any combination, and needs only `System`, which is already imported. The name `kassenAuswahl` fits the German naming used throughout.

Existing construction has to keep working. `SimbaExportierer` creates the class with no arguments, so the parameterless constructor stays and passes null on to the new one with a single parameter, which now does the concrete wiring. The constructor with four collaborators stays as well and forwards to one with five. Null means no restriction in both new constructors, so the old entry points have a clear meaning and need no special predicate that accepts everything. `this(null)` is unambiguous, because only one constructor takes exactly one argument.

The position of the new step matters. It has to come after `_ErmittleAlleExportKassen`, since there is nothing to choose from before that, and ahead of the `HatElemente` check, so that a choice matching nothing takes the existing early exit. The comment there says that the sequence lookup and the Erweiterer are skipped when there are no registers. That now also covers the case where registers were loaded but none was wanted, so I word the comment to include it.

A choice brings an ambiguity that does not exist today. At present an empty result means that no register was loaded. With a restriction it can also mean that registers are pending but were all passed over, and a caller who mistyped a branch would take that for a clean state. So I keep the registers that were passed over and expose them through `AusgelasseneKassen`. They have not gone through the later steps, so they carry neither the sequence number of the last export nor accounting data and file names, and the property's comment has to say so.

Take a client with three loaded registers: branch 1 with registers 1 and 2, and branch 2 with register 1. Under the present lines all three pass the emptiness check and are prepared. With a choice that accepts register number 1, the new step keeps the first and the third in that order, and `AusgelasseneKassen` holds branch 1, register 2. If no choice is given, all three go on as they do now and the second list is empty.

Now take the same three registers and a choice for branch 7. No register is accepted, `_ExportKassen` becomes an empty list, and `Ermittle` returns its new empty list through the existing exit. The caller sees zero registers to export and three in `AusgelasseneKassen`, which says that the choice missed and not that nothing is pending. If the mapper delivers no registers at all, both lists are empty.

I build a separate list for the accepted registers instead of removing entries from the loaded one. The loaded value is only known as an `IList`, which may be of fixed size, and removing while iterating is a trap anyway. One loop also asks the predicate exactly once per register, whereas two `Where` calls would ask twice and could disagree if the predicate depends on changing state. When there is no choice, or nothing was loaded, the step returns before touching `_ExportKassen`, so the loaded instance itself goes on.

Since the steps share data through instance fields, a second call on the same object must not show leftovers. The step therefore begins by assigning a fresh list, before its own early return, and a list a caller kept from an earlier run is not altered. A call that fails before the registers are loaded does not reach this point, so the property then still describes the earlier call; I state that in its comment. Before the first call the list is empty and not null. An exception from the predicate itself simply reaches the caller, which I think is right, because a half-applied choice should not lead to an export.

Tests should use the constructor with five parameters and substitutes for the collaborators. They should pin down that a partial choice hands only the accepted registers to the Erweiterer in loaded order, that a choice matching nothing never calls it and reports all registers as passed over, and that the constructor with four parameters still forwards the very list the mapper returned. One more test should call `Ermittle` twice on one instance with different mapper results and check that the second run reports only its own registers.

@@ -1,8 +1,10 @@
 /*
  * Determines which registers of one client need an export and prepares them. Ermittle checks the
  * parameter, loads the last export per branch and register, then loads the registers with their
- * pending days from the configured start date. An empty result ends here with a new empty list;
- * otherwise each register gets the sequence number of its last export and the list is handed to
+ * pending days from the configured start date. If a selection was given at construction, only the
+ * registers it accepts go on; the others are kept in AusgelasseneKassen. An empty result ends here
+ * with a new empty list; otherwise each register gets the sequence number of its last export and
+ * the list is handed to
  * the Erweiterer for accounting data and file names. The steps share their data through instance
  * fields and must run in this order.
  */
@@ -21,17 +23,45 @@
         /// <summary>
         /// Wires the concrete option, export log, mapper and Erweiterer implementations.
         /// </summary>
-        public SimbaExportKassenErmittler() : this(new global::Implementationen.OptiImplementation(), new ExpsImplementation(), new SimbaExportKasseMapper(), new SimbaExportKasseErweiterer())
+        public SimbaExportKassenErmittler() : this(null)
         {
 
         }
 
-        public SimbaExportKassenErmittler(IOptiService optiService, IExpsService expsService, ISimbaExportKasseMapper simbaExportKasseMapper, ISimbaExportKasseErweiterer simbaExportKasseErweiterer)
+        /// <summary>
+        /// Wires the concrete implementations and restricts the export to selected registers.
+        /// </summary>
+        /// <param name="kassenAuswahl">Returns true for each register to export; null selects all.</param>
+        public SimbaExportKassenErmittler(Func<SimbaExportKasse, bool> kassenAuswahl) : this(new global::Implementationen.OptiImplementation(), new ExpsImplementation(), new SimbaExportKasseMapper(), new SimbaExportKasseErweiterer(), kassenAuswahl)
+        {
+
+        }
+
+        public SimbaExportKassenErmittler(IOptiService optiService, IExpsService expsService, ISimbaExportKasseMapper simbaExportKasseMapper, ISimbaExportKasseErweiterer simbaExportKasseErweiterer) : this(optiService, expsService, simbaExportKasseMapper, simbaExportKasseErweiterer, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes all collaborators and the register selection; a null selection selects all.
+        /// </summary>
+        public SimbaExportKassenErmittler(IOptiService optiService, IExpsService expsService, ISimbaExportKasseMapper simbaExportKasseMapper, ISimbaExportKasseErweiterer simbaExportKasseErweiterer, Func<SimbaExportKasse, bool> kassenAuswahl)
         {
             _OptiService = optiService;
             _ExpsService = expsService;
             _SimbaExportKasseMapper = simbaExportKasseMapper;
             _SimbaExportKasseErweiterer = simbaExportKasseErweiterer;
+            _KassenAuswahl = kassenAuswahl;
+        }
+
+        /// <summary>
+        /// Registers with pending days that the selection did not accept, in loaded order. They
+        /// carry no sequence number, accounting data or file name. The list belongs to the last
+        /// call of Ermittle that got as far as loading the registers.
+        /// </summary>
+        public IList<SimbaExportKasse> AusgelasseneKassen
+        {
+            get { return _AusgelasseneKassen; }
         }
 
         public IList<SimbaExportKasse> Ermittle(ServerParameter serverParameter)
@@ -39,8 +69,10 @@
             _UebernehmeServerParameter(serverParameter);
             _ErmittleLetztenExporteGruppiertNachFilialeUndKasse();
             _ErmittleAlleExportKassen();
+            _WaehleExportKassenAus();
 
-            // With no registers the sequence lookup and the Erweiterer are skipped entirely.
+            // With no registers loaded or none selected, the sequence lookup and the Erweiterer are
+            // skipped entirely.
             if (!_ExportKassen.HatElemente())
             {
                 return new List<SimbaExportKasse>();
@@ -64,6 +96,34 @@
             // been exported.
             DateTime startdatum = _OptiService.HoleDateTimeWertMitDefault(_ServerParameter, _OptionStartdatumSimbaExport, _LetzteAusfuehrungVorbelegung);
             _ExportKassen = _SimbaExportKasseMapper.HoleAlleSimbaExportKassen(_ServerParameter, startdatum);
+        }
+
+        private void _WaehleExportKassenAus()
+        {
+            // A fresh list per run, so registers left out by an earlier run do not remain.
+            _AusgelasseneKassen = new List<SimbaExportKasse>();
+
+            // Without a selection the loaded list goes on unchanged.
+            if (_KassenAuswahl == null || !_ExportKassen.HatElemente())
+            {
+                return;
+            }
+
+            var ausgewaehlteKassen = new List<SimbaExportKasse>();
+
+            foreach (var kasse in _ExportKassen)
+            {
+                if (_KassenAuswahl(kasse))
+                {
+                    ausgewaehlteKassen.Add(kasse);
+                }
+                else
+                {
+                    _AusgelasseneKassen.Add(kasse);
+                }
+            }
+
+            _ExportKassen = ausgewaehlteKassen;
         }
 
         /// <summary>
@@ -118,6 +178,9 @@
         private readonly IExpsService _ExpsService;
         private readonly ISimbaExportKasseMapper _SimbaExportKasseMapper;
         private readonly ISimbaExportKasseErweiterer _SimbaExportKasseErweiterer;
+        private readonly Func<SimbaExportKasse, bool> _KassenAuswahl;
+
+        private IList<SimbaExportKasse> _AusgelasseneKassen = new List<SimbaExportKasse>();
 
         private ServerParameter _ServerParameter;
         private IList<Exps> _LetzteExporte;
